Grid snapping ignores the grid style. Whether the grid is set to dots or to lines, the cursor is caught only when it is close to an intersection on both axes. With the line style, every point along a grid line is part of the grid. Yet a point resting right on a line, halfway between two intersections, is not snapped at all. Snapping should follow the style. The dot style keeps today's intersection-only behaviour. The line style should also pull a point onto a nearby line, keeping its position along that line, while intersections still take priority. A disabled grid or a zero spacing should still never snap.

Today SnapPoint does one thing. When the layer is enabled it rounds the point to the nearest multiple of Spacing.Width and Spacing.Height, asks editor.ToUnit(6f) for a tolerance in units, and returns a GridSnapPoint at the rounded position only if both axes lie within that tolerance. If either axis is too far off, it returns null. The GridStyle setting exists and is serialized, but snapping never reads it. So the lines style and the dots style behave the same, even though they describe different things.

With dots, only the intersections exist, so intersection-only snapping is right. With lines, the grid is made of continuous lines, and a point close to a vertical line but far from any horizontal one is still near the grid. The cause of the gap is simple. The code checks both axes together and has no outcome for one axis alone. The editor calls m_Model.GridLayer.SnapPoint(this, unitpoint, null) and stores what comes back in m_SnapPoint, so this method decides on its own what the grid catches. Lines is also the default value of m_gridStyle, so most grids live with this gap.

Here is an example. Say editor.ToUnit(6f) returns 0.1, the spacing is 1 by 1, and the point is (2.05, 4.6). Rounding gives (2, 5). The X offset of 0.05 is within 0.1, but the Y offset of 0.4 is not, so today the result is null for both styles. Under the new lines, the dots style still returns null. The lines style returns a snap point at (2, 4.6): the point moves onto the vertical line at X = 2 and keeps its Y. For the point (2.05, 4.97), both offsets are within 0.1, so both styles return the intersection (2, 5), exactly as today.

I keep the intersection test first and unchanged: both axes must lie within maxdiff, bounds included, so the catch area stays a square. Only when that fails, and the style is Lines, do I look at the single axes. If X is near, the result takes the grid X and the original Y. Otherwise, if Y is near, it takes the original X and the grid Y. A point can never be near both lines here, because that case has already returned the intersection. So the order of the two single-axis checks only matters for readability. Intersections keep priority because they are the strongest targets, and a point that qualifies for both should land on the corner.

I also considered a circular catch area, or picking whichever of the two lines is closer by distance. Both would change results that exist today for intersection snapping, and the task does not ask for that. The existing square rule already defines "near" one axis at a time, so reusing it per axis keeps the new behaviour consistent with the old. For that reason I move the comparison into a small IsWithin helper taking doubles. Widening the float coordinates to double before subtracting maxdiff gives the same values the original expressions produced, since point.X - maxdiff was already evaluated in double because maxdiff is a double.

The rounding expressions stay exactly as written, including the float division and the cast of Math.Round's result. That way the rounded coordinates, and the round-half-to-even behaviour the comment describes, do not shift. For the same reason I build the line snap point from a fresh UnitPoint, with X and Y set field by field, rather than copying gridpoint. Whether UnitPoint is a struct or a class, the intersection point is then never mutated through an alias.

The zero-spacing case needs care. Today a zero width or height makes the rounded coordinate NaN, every comparison fails, and null comes back. With single-axis snapping that would no longer hold on its own. A spacing of (0, 1) would leave X as NaN but Y valid, and the lines style could then snap onto horizontal lines. I make the rule explicit instead: if either rounded coordinate is NaN, the method returns null for both styles. That keeps today's result for a degenerate grid, and the rest of the logic only ever sees finite values. I use double.IsNaN, so the check compiles whether the coordinate is stored as float or double. An infinite spacing also rounds to NaN, because zero times infinity is NaN, so it is covered as well. A negative spacing still rounds onto the same grid as its positive value, as it does today.

The disabled case moves to an early return null. The outcome is the same as the old nested if around a null variable, but the extra branches read more easily this way. The returned object stays a GridSnapPoint in every case. Callers that check the type or read its position keep working, and they simply receive a point on a line where they used to receive null. Whatever marker the snap point draws is probably the same one used for intersections. I accept that, since the position is what matters for placing objects.

Some text has to follow the code. The header comment states that SnapPoint returns the intersection only when it lies within the tolerance, which becomes incomplete, so I extend it with the line rule. The eStyle members get short summaries saying what each style offers as a snap target. GridStyle gets a summary noting that it now affects snapping. The returns tag of SnapPoint is replaced with a description of the three possible outcomes. The comment about zero spacing moves next to the new explicit NaN check, and the square catch-area example stays with the intersection test, where it still holds.

Nothing here touches Spacing, MinSize, the serialized properties, the constructor, Draw or Dispose. The stored format is untouched because no property is added or renamed. The test that builds a GridLayer and sets Spacing to 500 by 500 still compiles. Its grid uses the default Lines style, so any assertion it makes about a point near a single line but away from an intersection would now see a snap point instead of null. That is the intended difference. Intersection results, disabled results and zero-spacing results stay the same.

A test should pin down several cases. With the Dots style, a point near one line only still yields null. With Lines, the same point yields a snap point on the line, keeping the free coordinate. For example, with spacing 500 and a tolerance of 10 units, (1003, 740) becomes (1000, 740), and (760, 997) becomes (760, 1000). A point near an intersection yields the intersection in both styles. A disabled layer yields null. A spacing with one zero dimension yields null even for Lines. Finally, an offset exactly equal to the tolerance still counts as near, since the bounds are inclusive.

@@ -1,8 +1,9 @@
 /*
  * Holds grid settings (spacing, minimum size, and dots or lines style) and snaps points to the
  * grid. Its Draw override renders nothing. SnapPoint rounds a point to the nearest grid
- * intersection and returns it only when the layer is enabled and the intersection lies within a
- * tolerance that editor.ToUnit derives from 6.
+ * intersection and returns it when the layer is enabled and the intersection lies within a
+ * tolerance that editor.ToUnit derives from 6. With the Lines style, a point that lies within that
+ * tolerance of a grid line on one axis only is snapped onto that line instead.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,13 @@
     {
         public enum eStyle
         {
+            /// <summary>
+            /// Only the grid intersections are snap targets.
+            /// </summary>
             Dots = 0,
+            /// <summary>
+            /// The intersections and every point along a grid line are snap targets.
+            /// </summary>
             Lines = 1,
         }
 
@@ -52,6 +59,10 @@
             set { m_minSize = value; }
         }
 
+        /// <summary>
+        /// Grid style. It also decides whether snapping reaches only the intersections (Dots)
+        /// or the grid lines as well (Lines).
+        /// </summary>
         [
         XmlSerializable
         ]
@@ -73,41 +84,81 @@
         /// <param name="editor">editor</param>
         /// <param name="point">point to snap</param>
         /// <param name="otherobj">other obj</param>
-        /// <returns>result</returns>
+        /// <returns>the nearest intersection when both axes are within the tolerance; with the
+        /// Lines style, otherwise a point on the nearby grid line that keeps the other
+        /// coordinate; null when nothing is near, the layer is disabled or a spacing is zero</returns>
         public override SnapPointBase SnapPoint(GraphicEditor editor, UnitPoint point, 
             System.Collections.Generic.List<DrawTools.DrawObjectBase> otherobj)
         {
-            SnapPointBase snappoint = null;
             // A disabled grid never snaps and returns null.
-            if (Enabled)
+            if (!Enabled)
             {
-                UnitPoint gridpoint = new UnitPoint();
-                float xdist = Spacing.Width;
-                float ydist = Spacing.Height;
+                return null;
+            }
 
-                // Math.Round on a double rounds midpoints to even. With spacing 1, 2.3 gives 2,
-                // 2.6 gives 3, 2.5 gives 2 and 3.5 gives 4. A zero spacing makes the result NaN,
-                // the comparisons below then fail, and null is returned.
-                gridpoint.X = (float)Math.Round(point.X / xdist) * xdist;
-                gridpoint.Y = (float)Math.Round(point.Y / ydist) * ydist;
+            UnitPoint gridpoint = new UnitPoint();
+            float xdist = Spacing.Width;
+            float ydist = Spacing.Height;
 
-                double maxdiff = editor.ToUnit(6f);
+            // Math.Round on a double rounds midpoints to even. With spacing 1, 2.3 gives 2,
+            // 2.6 gives 3, 2.5 gives 2 and 3.5 gives 4.
+            gridpoint.X = (float)Math.Round(point.X / xdist) * xdist;
+            gridpoint.Y = (float)Math.Round(point.Y / ydist) * ydist;
 
-                // Both axes must lie within maxdiff, inclusive, so the catch area is a square
-                // around the point, not a circle. Example: with maxdiff 0.5 and spacing 1, point
-                // (2.3, 4.8) rounds to (2, 5). The offsets 0.3 and 0.2 are both within 0.5, so it
-                // snaps.
-                if (gridpoint.X >= point.X - maxdiff && gridpoint.X <= point.X + maxdiff)
+            // A zero spacing makes a rounded coordinate NaN. Such a grid has no usable lines, so
+            // null is returned for both styles, even when the other axis is valid.
+            if (double.IsNaN(gridpoint.X) || double.IsNaN(gridpoint.Y))
+            {
+                return null;
+            }
+
+            double maxdiff = editor.ToUnit(6f);
+            bool nearx = IsWithin(gridpoint.X, point.X, maxdiff);
+            bool neary = IsWithin(gridpoint.Y, point.Y, maxdiff);
+
+            // An intersection wins over a line. Both axes must lie within maxdiff, inclusive, so
+            // the catch area is a square around the point, not a circle. Example: with maxdiff 0.5
+            // and spacing 1, point (2.3, 4.8) rounds to (2, 5). The offsets 0.3 and 0.2 are both
+            // within 0.5, so it snaps to (2, 5).
+            if (nearx && neary)
+            {
+                // The returned snap point carries the rounded grid position, not the
+                // original point.
+                return new GridSnapPoint(editor, gridpoint);
+            }
+
+            // With the Lines style every point of a grid line is a target. A point near a vertical
+            // line takes the line's X and keeps its own Y, and the reverse for a horizontal line.
+            // The Dots style has nothing between the intersections to snap to.
+            if (GridStyle == eStyle.Lines)
+            {
+                UnitPoint linepoint = new UnitPoint();
+                if (nearx)
                 {
-                    if (gridpoint.Y >= point.Y - maxdiff && gridpoint.Y <= point.Y + maxdiff)
-                    {
-                        // The returned snap point carries the rounded grid position, not the
-                        // original point.
-                        snappoint = new GridSnapPoint(editor, gridpoint);
-                    }
+                    linepoint.X = gridpoint.X;
+                    linepoint.Y = point.Y;
+                    return new GridSnapPoint(editor, linepoint);
+                }
+                if (neary)
+                {
+                    linepoint.X = point.X;
+                    linepoint.Y = gridpoint.Y;
+                    return new GridSnapPoint(editor, linepoint);
                 }
             }
-            return snappoint;
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether a grid coordinate lies within maxdiff of a coordinate, bounds included
+        /// </summary>
+        /// <param name="gridvalue">rounded grid coordinate</param>
+        /// <param name="value">coordinate of the point to snap</param>
+        /// <param name="maxdiff">tolerance in units</param>
+        /// <returns>result</returns>
+        private static bool IsWithin(double gridvalue, double value, double maxdiff)
+        {
+            return gridvalue >= value - maxdiff && gridvalue <= value + maxdiff;
         }
         #endregion
 
